On the account picker for paying a bill, the only way to add a new account is the Add button in the bar. That is easy to miss exactly when it is needed: when the free section has only its no-free message or new options, when free accounts are not offered and the paid section has only new options, or when no section shows at all and the page looks empty. In those cases the page itself should offer Add, doing the same as the bar button, with never more than one such offer at once. Lists of existing accounts stay as they are.

The content of this screen is a stack of sections: coupons, previously used, free, paid, and then the filtered-accounts button. Each section has its own view model flag, and adding an account is tied to one button in the navigation bar. The page itself never offers a button for that action, whatever state it is in.

That matters most when the user has nothing of their own to pick. In the free section, HasFreeAccounts false leaves only the no-free message, which ends with its text and gives no next step. With HasFreeAccounts true and HasFreeExistingAccounts false, the section shows a wrap grid of new options and stops after the last logo. Someone whose account is not among those logos has to look back up to the bar.

The paid section has the same shape. Its wrap grid shows while HasPaidExistingAccounts is false, and nothing follows the logos there either. So a bill for which free accounts are not offered at all, and which has only new paid options, ends in the same dead end.

The last gap is the whole page. The four sections are each hidden by their own flag, and nothing in the stack reacts to all of them being hidden together. If HasCouponAccounts, HasUsedAccounts, IsFreeAccountsVisible and HasPaidAccounts are all false, a ready page has either nothing on it or only the filtered-accounts button. Whether the view model often reaches that state still has to be checked, but the layout permits it.

The simplest alternative is one Add button at the foot of the stack, always visible. I decide against it because it lands below the paid section, away from the no-free message it should answer, and because it also appears under full lists of existing accounts, where it is only noise. Placing the button at the end of the block that has run out of choices keeps the action beside the text that raises the question.

Another option is the header action that a section can carry, as the coupon section does for its explanation. It would cover free and paid in a few lines, but it stays visible when the table of existing accounts is showing, and it does nothing for the page with no sections. I want the offer to follow the state, so it belongs inside the grids that already switch on that state.

Placing it there means most of the visibility logic comes for free. The button added to messageGrid appears and disappears with the no-free message, and the one added to freeGrid follows the new-options grid. Those two grids exclude each other through HasFreeAccounts, so the free section never shows two buttons, and when the table takes over with HasFreeExistingAccounts true it shows none.

The paid section needs one extra condition. On a bill with new free options and new paid options, both wrap grids are visible, and a button in each would repeat itself. I therefore bind the paid one to IsFreeAccountsVisible inverted, so it steps in only when the free section is hidden. The cost is that a page listing existing free accounts above new paid options has no button on the page. I accept that, because the user already has an account to pick there and the bar button remains.

For the empty page I use the same MultiBinding and MultiBooleanAndToBooleanConverter pair that the free section relies on, over the four section flags inverted. Those flags are the ones that decide the sections, so the block cannot disagree with what is on screen. This passes four values to the converter instead of two. Its name and its array input suggest it takes any number, but that is worth confirming when the change is tried.

Take a bill with IsFreeAccountsVisible true, HasFreeAccounts false and HasPaidAccounts true with only new paid options. Today the page shows the no-free message, then the paid logos, and no Add button in the content. With the change, Add stands under the message, the paid button stays hidden because the inverted IsFreeAccountsVisible is false, and the empty-page block stays hidden because two of its four inputs are false. That makes exactly one button.

Now take all four section flags false. Today every section is hidden and the content is blank, apart from the filtered-accounts button if it applies. With the change all four inverted inputs are true, so the block shows its Add button, and the filtered-accounts button still comes after it. If HasUsedAccounts turns true, one input becomes false, the block hides and the used section shows as before.

I keep wording out of the empty-page block. The existing no-free texts speak about free accounts, and with the free section hidden I do not know that they are true. The button reuses the label and the AddCommand of the bar button, so both routes lead to the same place and no new string has to be translated. A small helper builds the button with a 20-unit gap above it, matching the spacing used elsewhere on the page, and returns a grid so the paid section can set a visibility on it.

Navigation to PayBillChooseAccountController with its parameters is unaffected, since the constructor and class name do not change. The existing UI test that waits for this screen and for the text "Add a checking account" should keep passing, because no text is removed. A test that finds a control by the Add label alone may now match two of them, though either one runs the same command.

Tests should pin the visibility by state: one button on the page for the no-free message, one for new free options, one for new paid options with free accounts hidden, and one when every section is off. They should also pin the absence of a second button when free and paid both offer only new options, and the absence of any under a table of existing free accounts. Tapping the button in one of these states should start the same flow as the bar's Add. The comments that describe the page and its sections also need to mention the new button, and the header's claim that every button reaches SelectCommand has to be narrowed to the logo buttons.

@@ -4,8 +4,10 @@
  * coupons, previously used, free and paid. Each section is shown or hidden by a view model flag,
  * and a button about filtered accounts follows them. The coupon and used sections list plain table
  * rows. The free and paid sections switch between a wrap grid of logo buttons and a table of
- * existing accounts, both bound to the same collection. Every row and button reaches the view
- * model's SelectCommand. Converters and bindings built in the constructor are reused by every
+ * existing accounts, both bound to the same collection. Every row and logo button reaches the view
+ * model's SelectCommand. Where the free or paid section has no existing account to list, or where
+ * no section shows at all, the page offers its own Add button, at most one at a time, which runs
+ * the same command as the one in the bar. Converters and bindings built in the constructor are reused by every
  * rendered row and released in OnDisposed.
  */
 using Android.App;
@@ -70,8 +72,9 @@
                 }
             );
 
-            // The Add button binds to the same IsReady flag as the content grid, so the two appear
-            // together.
+            // The bar's Add button binds to the same IsReady flag as the content grid, so the two
+            // appear together. The buttons built by InitializeAddAccountButton run the same
+            // AddCommand from within the content.
             AddRightBarButton
             (
                 new NavigationBarTextButton
@@ -117,11 +120,13 @@
             };
 
             // The order of these calls sets the order on screen: coupons, previously used, free,
-            // paid, then the filtered-accounts button.
+            // paid, then the filtered-accounts button. The block from InitializeNoOptions stands in
+            // for the four sections and shows only when all of them are hidden.
             result.Add(MBGridSizing.Auto, InitializeCouponOptions());
             result.Add(MBGridSizing.Auto, InitializeUsedOptions());
             result.Add(MBGridSizing.Auto, InitializeFreeOptions());
             result.Add(MBGridSizing.Auto, InitializePaidOptions());
+            result.Add(MBGridSizing.Auto, InitializeNoOptions());
 
             // The button shows only when HasFilteredAccounts is true. The fixed 20-unit rows above
             // and below it pad it within its own grid.
@@ -151,6 +156,68 @@
             filteredAccountsMessageButton.Add(MBGridSizing.Fixed, 20);
 
             result.Add(MBGridSizing.Auto, filteredAccountsMessageButton);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the block that takes the place of the sections when none of them shows. Without
+        /// it the page would be blank, or hold nothing but the filtered-accounts button. It carries
+        /// only the Add button, because the no-free texts may not be true for such a bill.
+        /// </summary>
+        private VerticalGrid InitializeNoOptions()
+        {
+            PayBillChooseAccountViewModel viewModel = GetViewModel<PayBillChooseAccountViewModel>();
+
+            // These are the four flags that show the sections, each one inverted. As soon as any
+            // section is visible, one of the values is false and this block hides.
+            VerticalGrid result = new VerticalGrid
+            {
+                IsVisibleBinding = new MultiBinding
+                (
+                    new Binding[]
+                    {
+                        new Binding(viewModel, "HasCouponAccounts", new InvertBooleanConverter()),
+                        new Binding(viewModel, "HasUsedAccounts", new InvertBooleanConverter()),
+                        new Binding(viewModel, "IsFreeAccountsVisible", new InvertBooleanConverter()),
+                        new Binding(viewModel, "HasPaidAccounts", new InvertBooleanConverter())
+                    },
+
+                    new MultiBooleanAndToBooleanConverter()
+                )
+            };
+
+            result.Add(MBGridSizing.Auto, InitializeAddAccountButton());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a centered Add button with a fixed 20-unit row above it, which sets it apart from
+        /// the content it follows. It has the same text and command as the Add button in the bar.
+        /// The button sets no visibility of its own: it shows and hides with the grid it is added
+        /// to, unless the caller binds the returned grid.
+        /// </summary>
+        private VerticalGrid InitializeAddAccountButton()
+        {
+            PayBillChooseAccountViewModel viewModel = GetViewModel<PayBillChooseAccountViewModel>();
+
+            VerticalGrid result = new VerticalGrid();
+
+            result.Add(MBGridSizing.Fixed, 20);
+
+            result.Add
+            (
+                MBGridSizing.Auto,
+                MBGridAlignment.Center,
+
+                new TextButton
+                {
+                    Command = viewModel.AddCommand,
+                    Font = Fonts.FontNormalBold,
+                    Text = Dorladex.Resources.Strings.CommandAdd
+                }
+            );
 
             return result;
         }
@@ -223,7 +290,8 @@
         /// shows when HasFreeAccounts is true and HasFreeExistingAccounts is false, and the table
         /// shows when HasFreeExistingAccounts is true. For example, HasFreeAccounts true and
         /// HasFreeExistingAccounts false shows only the wrap grid of new free options, in boxed
-        /// content.
+        /// content. The no-free message and the wrap grid each end with an Add button; the table
+        /// of existing accounts has none.
         /// </summary>
         private Section InitializeFreeOptions()
         {
@@ -287,6 +355,10 @@
                     TextColor = Colors.GrayText
                 }
             );
+
+            // The message leaves the user with nothing to pick in this section, so the way to add
+            // an account comes right below it.
+            messageGrid.Add(MBGridSizing.Auto, InitializeAddAccountButton());
 
             childGrid.Add(MBGridSizing.Auto, messageGrid);
 
@@ -339,6 +411,11 @@
                 }
             );
 
+            // This button is for a user whose account is not among the new options above. It never
+            // shows together with the one in messageGrid, since HasFreeAccounts separates the two
+            // grids.
+            freeGrid.Add(MBGridSizing.Auto, InitializeAddAccountButton());
+
             childGrid.Add(MBGridSizing.Auto, freeGrid);
 
             // This table binds the same FreeAccounts collection as the wrap grid. Which of the two
@@ -367,7 +444,8 @@
         /// <summary>
         /// Builds the paid section, which HasPaidAccounts shows. Its wrap grid binds to the
         /// inverted HasPaidExistingAccounts and its table binds to the flag directly, so exactly
-        /// one of them shows at a time, and both show PaidAccounts.
+        /// one of them shows at a time, and both show PaidAccounts. The wrap grid is followed by an
+        /// Add button when the free section is hidden.
         /// </summary>
         private Section InitializePaidOptions()
         {
@@ -416,6 +494,15 @@
                     Spacing = MBMetrics.Scale(20)
                 }
             );
+
+            // While the free section is visible, it either offers its own Add button or lists
+            // existing accounts. The button here is bound to the inverted flag, so it steps in only
+            // when that section is hidden and the page never shows two of them.
+            VerticalGrid addAccountButton = InitializeAddAccountButton();
+
+            addAccountButton.IsVisibleBinding = new Binding(viewModel, "IsFreeAccountsVisible", new InvertBooleanConverter());
+
+            noExistingGrid.Add(MBGridSizing.Auto, addAccountButton);
 
             childGrid.Add(MBGridSizing.Auto, noExistingGrid);
 
